The mouse and keyboard tests for the playlist grid mostly prove that a gesture works, and seldom that the grid stays quiet when it should. Two presses far apart, a drag where dragging is not allowed, a key other than Delete, and Delete after permission is withdrawn are all unchecked. The reorder test only drops onto the first row, so a control that always moves the dragged item to the top would pass. Please cover these cases, keep every existing check, and make the gestures in these tests easier to read.

The gesture tests drive the grid by raising mouse events directly. Each press is a call to RaiseMouseButton with true, true and a fresh MouseButtonEventArgs, and each release is the same call with true, false. The two differ by one boolean in the middle of a long line, so the story of a test is carried by its comments more than by its code. That matters more once there are additional gestures to describe.

The larger weakness is in what the tests conclude. The double click test presses Row(_two) twice in immediate succession and expects _two to be reported. Nothing there says what happens when the same two presses are far apart. A grid that treats every second press on a row as a double click, however long the user waits, satisfies that assertion.

Dragging has a similar hole. Both drag scenarios in these lines set IsDragAllowed to true before they press, and then check that the drag has its effect. Neither holds and releases a row with the property set to false. If the control ignored IsDragAllowed altogether, the assertions around those drags would still hold, although the property exists precisely so that a host can forbid the gesture.

The reorder check is weak for another reason: its choice of target. It drags Three onto One and expects Three, One, Two. One is the first item, so its index is also the top of the list. Two rules, taking the target's index and always going to the top, give the same answer for this input.

Dropping Three on Two separates them. From One, Two, Three, the first rule gives One, Three, Two, while the second gives Three, One, Two. The present lines never try that drop, so they accept both rules. The new case expects exactly One, Three, Two and rejects a control that sends everything to the top.

I want that case to be an upward move. Dragging One down onto Three is more ambiguous: removing the item first shifts the indexes, and the result depends on whether the control moves to the target's original index or inserts before the target. The comment beside the present check speaks of moving to the target's index, but I would be guessing at the exact outcome for a downward drop, and that has to be checked in the control before a test freezes it. For Three onto Two both readings agree, so the expectation rests only on what is already stated.

For the slow presses I reuse the 350 millisecond pause that the drop test already relies on to let earlier presses age out. The new case presses Row(_two), waits that long, presses it again and expects no double click. With a grid that ignores time, the collected list would hold _two at that point and the check for an empty list would fail; with a grid that respects time it is empty. A third press straight after the second must then yield exactly one report of _two. That last step keeps the negative check honest, because it shows that the row and the handler are live and that only the pause kept the grid silent.

A negative drag test also has to give the drag a fair chance to happen. Pressing and releasing at once could pass simply because no drag had time to begin. The present reorder test holds the press for 50 milliseconds so that a dispatcher pass goes by, and its successful case works with that hold. I use the same hold with dragging forbidden, so the only meaningful difference is the permission. I set IsDragAllowed to false explicitly instead of trusting its default, because the case is about the forbidden state and not about what the control starts with.

That case covers two destinations: the row of One and the Border outside the grid. They lead to different outcomes when dragging is allowed, a reorder in one and an outside drop in the other, so testing only one would leave the other open. A single counter over the start, outside drop and reorder events must stay at 0, and the list must still read One, Two, Three. Checking the list as well as the events catches a control that moves the item silently. A final pause before the assertions lets a late start event arrive, since the drop test notes that a drag start is reported on a later dispatcher pass.

The Delete test ends with a single check that the count is 1 after an allowed Delete. I keep that check where it is and continue from it. Enter, raised while deleting is still allowed, must leave the count at 1, which a handler reacting to any key would break by reaching 2. Then permission is withdrawn and Delete is raised once more, again expecting 1. This last step catches a control that reads the permission when it is first granted and never looks at it again.

To keep the added cases short I give the gestures names: a press, a release, a press held on an item's row, and the pause that lets presses age. The existing drag and click tests use them too, otherwise the class would describe the same gesture in two ways. The arguments passed to RaiseMouseButton and the 50 and 350 millisecond waits stay as they are, so the existing scenarios send the same events in the same order.

I considered one helper that takes a source and a target and performs the whole drag. It would look up the target row before the press, whereas the present code looks it up after the hold. If the control rebuilt its rows when a drag starts, an early lookup would release on a stale row. Keeping the hold and the release separate preserves the present timing of the lookup and also lets the same steps serve the Border, which is not a row at all. The press and release take a UIElement, since rows and the Border are both raised on in the same way.

Putting all the negative checks inside the existing tests would be shorter, but the slow presses and the forbidden drag each need their own starting state and no leftover presses from an earlier scenario. Separate tests also give a failure a name that says what went wrong. The Delete steps are the exception: withdrawing the permission only means something after it has been granted and used, so they belong at the end of that test.

The cost is a little running time, as the slow cases really wait: one long pause for the two presses, two for the forbidden drag. That seems fair for behaviour that depends on time, and it avoids inventing a clock the control would have to accept. Should one of the new cases fail against the control, the control is what deserves a look, because every expectation follows from a permission or a rule that these tests already rely on. The introductory comment also gains a mention of the gestures that must raise nothing, so that it still describes what the class covers.

@@ -5,7 +5,8 @@
  * PagedCollectionView, and Row finds a row among the data grid's visual children by its
  * DataContext. Tests wait on the dispatcher for LoadPlaylistItemsCompleted, sort by clicking a
  * header, filter by text, and drive clicks, drags, drops, row states and the Delete key with
- * raised events, checking the grid's events and the order of _items.
+ * raised events, checking the grid's events and the order of _items. They also raise gestures that
+ * are too slow or not allowed and check that the grid reports nothing for them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
                 .Select(i => VisualTreeHelper.GetChild(_grid.PlaylistDataGrid, i)).OfType<DataGridRow>().Single(r => r.DataContext == item);
         }
 
+        private static void Press(UIElement target)
+        {
+            target.RaiseMouseButton(true, true, new MouseButtonEventArgs());
+        }
+
+        private static void Release(UIElement target)
+        {
+            target.RaiseMouseButton(true, false, new MouseButtonEventArgs());
+        }
+
+        private void PressAndHold(PlaylistItem item)
+        {
+            // The 50 ms hold keeps the press down across a dispatcher pass before any release.
+            Press(Row(item));
+            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(50));
+        }
+
+        private static void LetPressesAge()
+        {
+            // After 350 ms a new press no longer pairs with an earlier one into a double click.
+            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(350));
+        }
+
         private void Show()
         {
             // A fresh view each call rebinds the grid to _items, which the row-state test uses to
@@ -133,22 +157,62 @@
             _grid.ItemDroppedOnTarget += (s, e) => dropped = e.Value;
 
             // Two presses in quick succession count as a double click and report the row's item.
-            Row(_two).RaiseMouseButton(true, true, new MouseButtonEventArgs());
-            Row(_two).RaiseMouseButton(true, true, new MouseButtonEventArgs());
+            Press(Row(_two));
+            Press(Row(_two));
             Assert.Same(_two, played);
 
             // The 350 ms pause lets the earlier presses age out, so the next press starts a drag
             // instead of pairing with them.
-            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(350));
+            LetPressesAge();
             _grid.IsDragAllowed = true;
-            Row(_one).RaiseMouseButton(true, true, new MouseButtonEventArgs());
+            Press(Row(_one));
             // The drag start is reported on a later dispatcher pass, hence the wait.
             Assert.True(Dispatcher.Current.RunUntil(() => started != null, Timeout));
             Assert.Equal(new[] { _one }, started);
             // Releasing over the Border outside the grid reports the dragged items as dropped on a
             // target.
-            _tree.RaiseMouseButton(true, false, new MouseButtonEventArgs());
+            Release(_tree);
             Assert.Equal(new[] { _one }, dropped);
+        }
+
+        [Fact]
+        public void TwoSlowPressesOnARowAreNotADoubleClick()
+        {
+            Show();
+            var played = new List<PlaylistItem>();
+            _grid.ItemDoubleClicked += (s, e) => played.Add(e.Value);
+
+            Press(Row(_two));
+            LetPressesAge();
+            Press(Row(_two));
+            Assert.Empty(played);
+
+            // A third press right after the second does make a pair, so only the pause kept the
+            // grid quiet before.
+            Press(Row(_two));
+            Assert.Equal(new[] { _two }, played);
+        }
+
+        [Fact]
+        public void NothingIsDraggedWhereDraggingIsNotAllowed()
+        {
+            Show();
+            int raised = 0;
+            _grid.ItemDroppedStarted += (s, e) => raised++;
+            _grid.ItemDroppedOnTarget += (s, e) => raised++;
+            _grid.ItemsReordered += (s, e) => raised++;
+            _grid.IsDragAllowed = false;
+
+            // The same gestures would reorder the list and drop outside the grid if allowed.
+            PressAndHold(_three);
+            Release(Row(_one));
+            LetPressesAge();
+            PressAndHold(_three);
+            Release(_tree);
+            LetPressesAge();
+
+            Assert.Equal(0, raised);
+            Assert.Equal(new[] { _one, _two, _three }, _items);
         }
 
         [Fact]
@@ -160,22 +224,31 @@
             _grid.ItemDroppedOnTarget += (s, e) => reordered += 100;
             _grid.IsDragAllowed = true;
 
-            Row(_three).RaiseMouseButton(true, true, new MouseButtonEventArgs());
-            // The 50 ms hold keeps the press down across a dispatcher pass before the release.
-            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(50));
+            PressAndHold(_three);
             // Releasing on the row that was pressed neither reorders nor counts as an outside
             // drop, which would have added 100.
-            Row(_three).RaiseMouseButton(true, false, new MouseButtonEventArgs());
+            Release(Row(_three));
             Assert.Equal(0, reordered);
 
-            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(350));
-            Row(_three).RaiseMouseButton(true, true, new MouseButtonEventArgs());
-            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(50));
+            LetPressesAge();
+            PressAndHold(_three);
             // Dropping Three on One moves Three to One's index in _items itself, giving Three,
             // One, Two, with exactly one ItemsReordered and no outside drop.
-            Row(_one).RaiseMouseButton(true, false, new MouseButtonEventArgs());
+            Release(Row(_one));
             Assert.Equal(new[] { _three, _one, _two }, _items);
             Assert.Equal(1, reordered);
+        }
+
+        [Fact]
+        public void ADropOnTheMiddleRowTakesThatRowsPlace()
+        {
+            Show();
+            _grid.IsDragAllowed = true;
+
+            // Two is not the first row, so its index differs from the top of the list.
+            PressAndHold(_three);
+            Release(Row(_two));
+            Assert.Equal(new[] { _one, _three, _two }, _items);
         }
 
         [Fact]
@@ -214,6 +287,13 @@
             _grid.PlaylistDataGrid.RaiseKey(true, new KeyEventArgs(Key.Delete));
 
             Assert.Equal(1, deletes);
+
+            // Another key asks for nothing, and neither does Delete once it is disallowed again.
+            _grid.PlaylistDataGrid.RaiseKey(true, new KeyEventArgs(Key.Enter));
+            Assert.Equal(1, deletes);
+            _grid.IsDeleteAllowed = false;
+            _grid.PlaylistDataGrid.RaiseKey(true, new KeyEventArgs(Key.Delete));
+            Assert.Equal(1, deletes);
         }
     }
 }
